The log_type attribute in the header of a log node is sometimes accepted when it does not identify a reader type. A number that LogReaderType does not define is stored in LogType as if it were valid. Several names joined by commas are merged into one value, which may belong to a reader type nobody asked for. Neither case is reported. LogType should only be taken from a log_type that stands for exactly one defined reader type, by name in any case or by number. Anything else should be handled like an unknown name today: error logged, LogType left alone.

The header branch hands the log_type text straight to Enum.TryParse with case ignored and treats a true result as proof that the type is known. That proof is weaker than it looks. Enum.TryParse answers whether the text can be turned into a value of the enum's underlying type, not whether the enum has a member with that value. The existing comment already notes that numeric text is accepted, but nothing afterwards checks which number it was.

Take a log_type of "250", assuming no member has that value. Today Enum.TryParse returns true, LogType becomes the bare number 250, and the error branch is never reached. Whatever later picks a reader by LogType probably has no case for it, so the failure would surface far from its cause, or not at all. With the stricter check the same text parses, fails the Enum.IsDefined test, and goes to the error branch, which logs "250" as the text it could not parse. LogType keeps the value it had.

The second hole is the comma. Enum.TryParse accepts a list of names and ORs their values together, whether or not the enum is meant as flags. If two members have the values 1 and 2, their names joined by a comma give 3 today. When a third member happens to be 3, LogType silently becomes that third reader type, which the text never mentioned. This is why Enum.IsDefined alone is not enough: 3 is defined, so the check would pass. The list has to be refused on the text, before the values are merged.

I put both rules in a small private helper, TryParseLogType, rather than stretching the condition in the header branch. The reasons for the two checks differ and each deserves its own comment, while the branch keeps its simple shape of success or error. Refusing every numeric text would be shorter, but the present code accepts numbers and a broker may rely on that, so a number that a member really has must keep working. Matching against Enum.GetNames by hand would also lose numbers, and would need its own handling of case and surrounding spaces, which Enum.TryParse already covers.

On failure the helper sets its out value to the enum's default, not to the rejected number. The error line prints that value after "Returned value is:", and for unknown names it is the default already, so the message reads the same for every kind of rejection. Storing the default in LogType as well would be a different policy; the error branch deliberately leaves the property as it was, and I keep that. The code that builds a LogPart creates a new one and then calls Analyzer on it, so in that use the previous value is simply the default.

A few edge cases follow from this. A list that repeats a single name is refused too, since it is still a list. If no member has the value zero, the text "0" now logs an error, although LogType on a new object ends up the same as before. Empty text fails in Enum.TryParse as it does now. A single valid name in any case, or a defined number, gives exactly the result it gives today.

One assumption needs checking: that LogReaderType is not a flags enum whose combinations are meaningful. The singular name and the idea of one reader per log suggest that it is not, but if it were, refusing lists would be wrong. It is also worth remembering that the default may itself be a real reader type, so a rejected log can still look like one of that type; unknown names already behave that way, and the logged error is what tells the two apart.

A test should pin down a member name in mixed case and the number of a defined member, both setting LogType. Against those it should set an undefined number and two comma-joined names, with LogType given a non-default value beforehand to prove that it is left alone. The most telling list is one whose combined value equals a third member, if the enum has such a trio, because that is the case a plain Enum.IsDefined check would let through.

@@ -1,6 +1,8 @@
 /*
  * Parses one debug_log node. Its header child gives the log reader type and vendor, and each data
  * child becomes a LogDataPart, parsed with the caller's formats in document order.
+ * A log_type value is taken only when it stands for exactly one member of LogReaderType, by name or
+ * by number. Any other value is logged as an error and leaves LogType as it was.
  */
 using System;
 using System.Xml;
@@ -19,10 +21,41 @@
         #endregion
 
         #region Properties
+        // Analyzer only stores defined members here. It stays at the enum's default on a new object
+        // when the header gives no usable log_type.
         public BravaTia.Shared.Public.Enums.LogReaderType LogType { get; set; }
         public string Vendor { get; set; }
         public List<LogDataPart> DataParts { get; set; }
         #endregion
+
+        // Accepts text that stands for exactly one LogReaderType member, by name in any case or by
+        // number. On failure logType is the enum's default.
+        private static bool TryParseLogType(string text, out BravaTia.Shared.Public.Enums.LogReaderType logType)
+        {
+            BravaTia.Shared.Public.Enums.LogReaderType parsed;
+            logType = default(BravaTia.Shared.Public.Enums.LogReaderType);
+
+            // Enum.TryParse ORs comma-separated names together, and the result can equal a member
+            // that the text never mentions, so a list is refused before parsing.
+            if (text.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            if (!Enum.TryParse(text, true, out parsed))
+            {
+                return false;
+            }
+
+            // Numeric text parses whether or not a member has that value.
+            if (!Enum.IsDefined(typeof(BravaTia.Shared.Public.Enums.LogReaderType), parsed))
+            {
+                return false;
+            }
+
+            logType = parsed;
+            return true;
+        }
 
         public void Analyzer(XmlNode logNode, string[] formats)
         {
@@ -33,15 +66,15 @@
                 if (headerNode.Attributes["log_type"] != null)
                 {
                     BravaTia.Shared.Public.Enums.LogReaderType logType;
-                    // Case-insensitive, and Enum.TryParse also accepts numeric text.
-                    if (Enum.TryParse(headerNode.Attributes["log_type"].Value, true, out logType))
+                    if (TryParseLogType(headerNode.Attributes["log_type"].Value, out logType))
                     {
                         LogType = logType;
                     }
                     else
                     {
-                        // On failure LogType keeps its previous value, and the logged logType is
-                        // the enum's default.
+                        // Unknown names, undefined numbers and comma-separated lists end up here.
+                        // LogType keeps its previous value, and the logged logType is the enum's
+                        // default.
                         _logger.ErrorFormatEx($"Can't parse log reader type: {headerNode.Attributes["log_type"]?.Value}. Returned value is: {logType}", null);
                     }
                 }
